The process log reports only how many duplicate documents were found and deleted. Unlike rebuilt documents and rebuilt associations, which each get a detail section, deleted duplicates leave no record of which UUID was involved, which file was removed, or when. Deletion cannot be undone, so this is the part of the run where a trail matters most.

The log should be able to list each deleted duplicate, with its UUID, the time of deletion and the file path, in its own detail section after the existing ones. The summary count must stay consistent with that list. Callers that only bump the counter today must keep working unchanged.

The log class collects two lists of preformatted lines, `docs` and `conta`, and two counters, `docsProcessed` and `deletedFiles`. `processLog` writes a summary block and then, only when each list is non-empty, a detail section built from that list. `detCorregidos` and `detPolizasCorregidas` write a padded header from `StaticCommon` widths and then hand the list to `writeLines`. After that the writer is closed. So a reconstructed CFDI or a rebuilt association leaves a line naming what was touched. A deleted duplicate only moves the `deletedFiles` integer.

That is the gap. The summary line "Total de documentos duplicados encontrados y eliminados " + deletedFiles says how many files went away but not which ones. Deletion is destructive, and it is the one action in this process where an operator would most want to go back and check what happened. Nothing in the class can hold that information today, because `deletedFiles` is a bare int. Callers probably do `log.deletedFiles++` directly, since the field is public and there is no other way to touch it.

I want a third detail section that mirrors the two that exist. I considered making callers format their own lines and push them into a new public list, the way `docs` and `conta` seem to be filled. That would leave the count and the detail free to drift apart, though. A caller could add a line and forget the increment, or the other way round. The summary would then contradict the section printed right below it. So alongside a public `deleted` list, I add a public `addDeleted(string uuid, string archivo)` method. It increments `deletedFiles` and appends one formatted line in a single step. The line formatting lives in the class, next to the header that describes it, so column widths cannot disagree between caller and log.

I keep `deletedFiles` as a plain public field with the same meaning. Existing code that increments it directly still compiles and still gets the same summary line. Such code simply produces no detail rows, and the new section is skipped because its list is empty. The one trap is a caller that increments the counter itself and also calls `addDeleted` for the same file, which would count it twice. I state that next to the field and inside the method, so whoever moves a call site over to the new method knows to drop the manual increment.

The columns are the UUID, padded to `StaticCommon.uuidtam` like the other two sections, then the time of deletion, then the file path, left unpadded because it is last and can be long. The time comes from `DateTime.Now.ToString("HH:mm:ss")` at the moment `addDeleted` runs. It has to be taken then, not in `processLog`, because by then every row would show the end time. An "HH:mm:ss" string is eight characters. I pad that column to a private constant `horaTam` of 12 so there is visible space before the path, and I use the same constant in the header so the two cannot fall out of line. I avoid inventing a new width in `StaticCommon`, because that class belongs to the rest of the program and may hold values other code relies on.

For the new section I copy `detPolizasCorregidas`: a blank line, the title "DETALLE DUPLICADOS ELIMINADOS", the header, then `writeLines(deleted)`. In `processLog` it goes after the association section behind the same kind of `if (deleted.Count > 0)` guard. Putting it last means every line the log writes today keeps its exact position. Anyone comparing or parsing old logs sees the same text up to the point where the new section begins. The existing comment that detail sections are omitted when their lists are empty stays true and now covers the third section too.

`PadRight` on a null string throws, and `addDeleted` will likely be called from cleanup code where an unparsable file may have no UUID. So I coalesce both arguments to `string.Empty`. A duplicate with no known UUID then shows a blank UUID column instead of crashing the run mid-deletion. I don't add a try/catch there. The only other thing that can fail is `List.Add`, and swallowing it silently would hide a real bug. Write failures are already swallowed inside `writeLine` and `writeLines`.

Timing edge case: if `addDeleted` is called after `processLog`, the counter and the list still update, but nothing more is ever written because the writer is closed. That matches how `docs` and `conta` behave, and the comment at the end of `processLog` already says the method is meant to run once. So I don't add a separate guard for it.

An example, with one rebuilt CFDI, no rebuilt associations, and one duplicate removed. Today the caller does `deletedFiles++`. The log shows the summary with "Total de documentos duplicados encontrados y eliminados 1", then the CFDI detail section, and nothing else. With the new method the caller instead calls `addDeleted("0A1B...", @"C:\xml\dup.xml")` at, say, 10:15:02. The summary line still reads "... eliminados 1". After the CFDI section come a blank line, "DETALLE DUPLICADOS ELIMINADOS", a header of "UUID" padded to `uuidtam`, "Hora" padded to 12 and "Archivo eliminado", and one row with the UUID padded the same way, "10:15:02" plus four spaces, and the path. A run with no deletions produces exactly the text it produces now.

A second case is a caller that is only half migrated: it increments `deletedFiles` twice by hand and calls `addDeleted` once for a third file. The summary shows 3, and the section lists only the one file that went through the method. That is honest but incomplete, which is why the comments push callers toward using the method for every deletion.

A test should pin down several things. First, `addDeleted` raises `deletedFiles` by exactly one per call and adds exactly one entry to `deleted`. Second, a null UUID or path does not throw, and the row still starts with `uuidtam` spaces. Third, the section header and rows align at the UUID and time boundaries. Fourth, with an empty `deleted` list the output of `processLog` matches what the current code writes, line for line. Fifth, with a non-empty list the new section comes after the association section, not between existing ones.

@@ -14,8 +14,15 @@
 
 		public List<string> conta;
 
+		// Detail lines for duplicated files removed during the process, filled through addDeleted.
+		public List<string> deleted;
+
+		private const int horaTam = 12;
+
 		public int docsProcessed;
 
+		// May be incremented directly by callers; addDeleted also increments it, so a file
+		// registered through addDeleted must not be counted again by hand.
 		public int deletedFiles;
 
 		public DateTime Inicio;
@@ -25,6 +32,7 @@
 			LogName = string.Empty;
 			docs = new List<string>();
 			conta = new List<string>();
+			deleted = new List<string>();
 			docsProcessed = 0;
 			deletedFiles = 0;
 			Inicio = default(DateTime);
@@ -65,6 +73,15 @@
 			}
 		}
 
+		public void addDeleted(string uuid, string archivo)
+		{
+			// Counts the deletion and records its detail line in one step so the summary total
+			// and the detail section stay consistent. The time is taken at the moment of deletion.
+			deletedFiles++;
+			string line = (uuid ?? string.Empty).PadRight(StaticCommon.uuidtam, ' ') + DateTime.Now.ToString("HH:mm:ss").PadRight(horaTam, ' ') + (archivo ?? string.Empty);
+			deleted.Add(line);
+		}
+
 		private void detCorregidos()
 		{
 			string text = "UUID".PadRight(StaticCommon.uuidtam, ' ') + "Fecha".PadRight(StaticCommon.fecha, ' ') + "Serie".PadRight(StaticCommon.serie, ' ') + "Folio".PadRight(StaticCommon.folio, ' ') + "RFC Emisor".PadRight(StaticCommon.rfc, ' ') + "RFC Receptor".PadRight(StaticCommon.rfc, ' ') + "Total".PadRight(StaticCommon.total, ' ');
@@ -80,6 +97,15 @@
 			writeLine("DETALLE PÓLIZAS O DOCUMENTOS CORREGIDOS");
 			writeLine(line);
 			writeLines(conta);
+		}
+
+		private void detEliminados()
+		{
+			string line = "UUID".PadRight(StaticCommon.uuidtam, ' ') + "Hora".PadRight(horaTam, ' ') + "Archivo eliminado";
+			writeLine("");
+			writeLine("DETALLE DUPLICADOS ELIMINADOS");
+			writeLine(line);
+			writeLines(deleted);
 		}
 
 		public void processLog()
@@ -102,6 +128,10 @@
 			{
 				detPolizasCorregidas();
 			}
+			if (deleted.Count > 0)
+			{
+				detEliminados();
+			}
 			// This closes the writer, so processLog is meant to run once. Any later write fails
 			// and is silently swallowed.
 			closeLog();
